Switching the bus control panel to the view for a function type is harder to follow than it should be. The choice compares enum member names as text, so a misspelt or renamed member silently shows the function generator. The same activation steps are written out four times, and the thread hop goes through a delegate type and field that exist only for that call. Make the selection compiler-checked and state the steps once. Views, view models, order and threading stay as they are. The one accepted difference is that an exception thrown while switching from another thread may arrive without its TargetInvocationException wrapper.

The job of CallSelectedView is small: look at functionType, build the matching view, pair it with a view model and publish the pair through ActiveViewModel and ActiveItem. The present code does this correctly, but in a roundabout way. I want the mapping from function type to view to be readable at a glance, without changing what the panel shows.

The weakest point is the switch itself. It converts functionType with System.Convert.ToString and compares the result with literals such as "FUNCTION_JOG". The compiler cannot connect those literals to FunctionTypeEnum. If somebody renames a member or mistypes a literal, everything still builds, the case never matches, and the default branch shows CurrentFunctionGenerator in place of the right view. Nothing fails, so the mistake is easy to miss.

Switching on functionType with the enum members as case labels closes that gap, because a wrong name becomes a compile error. The default branch has to remain, since FUNCTION_ND and any value without its own case rely on it to reach the function generator. I keep a short comment on that, because a reader could otherwise take the missing FUNCTION_ND case for an oversight.

One condition comes with this. The three members must exist in FunctionTypeEnum under exactly these names, and no two of them may share a numeric value, because duplicate case labels do not compile. Both are probably true, as the strings are plainly meant to be member names, and the build settles them. A subtler case is another member, such as FUNCTION_ND, having the same value as one of the three. The text comparison would then depend on which name the runtime returns, so the enum declaration deserves a quick look.

The second problem is repetition. Each of the four branches creates a view, assigns ActiveViewModel, sets DataContext, calls RefreshContent and finally assigns ActiveItem. Only the view class and the view model differ. The order matters, because the ActiveItem notification should expose a view that already has its content, yet the comment saying so stands only in the FUNCTION_OFF branch. Whoever adds a fifth function type has to copy the sequence and hope to keep the order.

I therefore put the sequence into one private method, ActivateView, which takes a Control and an AbstractViewModel. Those are safe parameter types, since every branch already assigns its view to ActiveItem and its view model to ActiveViewModel. Each case then shrinks to a single call that names the pair, and the remark about assigning ActiveItem last sits beside the only code it concerns.

I considered a dictionary from enum value to a factory, but four entries do not justify it. The branches are also not uniform: FUNCTION_OFF creates a fresh EmptyViewModel each time, while the others reuse the view models held in fields. A switch shows that difference directly. Creation order holds as well, because C# evaluates arguments from left to right, so EmptyView is still constructed before EmptyViewModel.

The third awkward part is how the FunctionType setter reaches this method. The constructor stores a lambda in selectView, the lambda only calls CallSelectedView, and the field's type is a private delegate declared for this purpose alone. A reader follows three declarations to learn that one method runs. The standard Action type fits a parameterless void method, so I can create it at the Invoke call and call CallSelectedView directly in the other branch.

The thread test gets the same treatment. Comparing _dispatcher.Thread with Thread.CurrentThread is what Dispatcher.CheckAccess answers, and that name states the question being asked. I put the direct call first, so the condition reads positively. After that, Thread is no longer needed here, and the System.Threading import can go. DispatcherPriority and Dispatcher come from System.Windows.Threading, which stays.

It is tempting to drop the test and always call Invoke. I do not want that. An Invoke at DataBind priority from the owning thread goes through the dispatcher queue and lets higher-priority work run before the view is switched, whereas today the owning thread makes a plain call. Using BeginInvoke would be worse, because the setter would reach UpdateObjectDictionary before the view had changed. Both paths stay synchronous, with the same priority for the cross-thread one.

There is one effect a caller could notice. For a delegate type it does not know, the dispatcher falls back to DynamicInvoke, which wraps an exception from the target in TargetInvocationException. Current WPF versions call an Action directly, so a failing view constructor should surface as its own exception, as it already does on the owning thread. I see that as an improvement, but any handler that catches the wrapper around a FunctionType assignment should be checked.

Take an assignment of FUNCTION_JOG on the owning thread while functionType is FUNCTION_ND. Today the setter calls selectView, the lambda calls CallSelectedView, the conversion yields "FUNCTION_JOG", and that branch pairs a new JogView with jogViewModel. With the new code, CheckAccess returns true, CallSelectedView runs directly, the FUNCTION_JOG label matches, and ActivateView receives the same pair. Assigning FUNCTION_JOG again skips the switching in both versions, yet still updates the object dictionary and raises the notification.

Now take FUNCTION_OFF assigned from a worker thread. At present the threads differ, so Invoke runs selectView at DataBind priority, and an EmptyView with a new EmptyViewModel becomes active. In the new form CheckAccess returns false, Invoke runs the Action at the same priority, and the same kinds of objects are created on the dispatcher's thread. For FUNCTION_ND, neither version has a matching case, so both end with CurrentFunctionGenerator and functionGeneratorViewModel.

A test should pin the mapping on an STA thread: for each of the three named members, and for a return to FUNCTION_ND, check the type of ActiveItem, that its DataContext is ActiveViewModel, and that ActiveViewModel is already set when the ActiveItem notification arrives. A second test should assign FunctionType from another thread while the dispatcher is pumping, and check that the view has changed once the setter returns. The motion task view model creates this class with only an axis, and that constructor signature does not change.

@@ -13,7 +13,6 @@
 using Valrolor.DriveManager.View;
 using Valrolor.DriveManager.ViewModel.FunctionGenerator;
 using System;
-using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
 
@@ -36,7 +35,6 @@
         /// </summary>
         private AbstractViewModel activeViewModel = null;
         private Control activeItem = null;
-        private SelectView selectView;
 
         public AbstractViewModel ActiveViewModel
         {
@@ -71,15 +69,16 @@
                 if (functionType != value)
                 {
                     functionType = value;
-                    // From another thread, Invoke runs selectView synchronously on the captured
-                    // dispatcher, because WPF controls belong to the thread that creates them.
-                    if(_dispatcher.Thread != Thread.CurrentThread)
+                    // From another thread, Invoke runs CallSelectedView synchronously on the
+                    // captured dispatcher, because WPF controls belong to the thread that creates
+                    // them.
+                    if (_dispatcher.CheckAccess())
                     {
-                        _dispatcher.Invoke(DispatcherPriority.DataBind, selectView);
+                        CallSelectedView();
                     }
                     else
                     {
-                        selectView();
+                        _dispatcher.Invoke(DispatcherPriority.DataBind, new Action(CallSelectedView));
                     }
                 }
                 UpdateObjectDictionary("FunctionType", functionType);
@@ -89,45 +88,39 @@
 
         private void CallSelectedView()
         {
-            // Matches on the enum member's name, so FUNCTION_ND and any value not listed fall into
-            // the default branch and show the function generator view.
-            switch (System.Convert.ToString(functionType))
-            {
-                case "FUNCTION_OFF":
+            // FUNCTION_ND and any value not listed fall into the default branch and show the
+            // function generator view.
+            switch (functionType)
+            {
+                case FunctionTypeEnum.FUNCTION_OFF:
                     // FUNCTION_OFF gets a fresh EmptyViewModel each time, while the other branches
                     // reuse the view models created in the constructor; every branch builds a new
                     // view.
-                    EmptyView t_viewEmpty = new EmptyView();
-                    ActiveViewModel = new EmptyViewModel();
-                    t_viewEmpty.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    // ActiveItem is assigned last, after the data context is set and refreshed, so
-                    // its change notification exposes a view that already has content.
-                    ActiveItem = t_viewEmpty;
+                    ActivateView(new EmptyView(), new EmptyViewModel());
                     break;
-
-                case "FUNCTION_PROFILE":
-                    ProfileView t_viewProfile = new ProfileView();
-                    ActiveViewModel = profileViewModel;
-                    t_viewProfile.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = t_viewProfile;
+                case FunctionTypeEnum.FUNCTION_PROFILE:
+                    ActivateView(new ProfileView(), profileViewModel);
                     break;
-                case "FUNCTION_JOG":
-                    JogView t_viewJog = new JogView();
-                    ActiveViewModel = jogViewModel;
-                    t_viewJog.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = t_viewJog;
+                case FunctionTypeEnum.FUNCTION_JOG:
+                    ActivateView(new JogView(), jogViewModel);
                     break;
                 default:
-                    CurrentFunctionGenerator t_viewFunction = new CurrentFunctionGenerator();
-                    ActiveViewModel = functionGeneratorViewModel;
-                    t_viewFunction.DataContext = ActiveViewModel;
-                    ActiveViewModel.RefreshContent();
-                    ActiveItem = t_viewFunction;
+                    ActivateView(new CurrentFunctionGenerator(), functionGeneratorViewModel);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Connects the view to its view model and makes both the active pair.
+        /// </summary>
+        private void ActivateView(Control view, AbstractViewModel viewModel)
+        {
+            ActiveViewModel = viewModel;
+            view.DataContext = viewModel;
+            viewModel.RefreshContent();
+            // ActiveItem is assigned last, after the data context is set and refreshed, so its
+            // change notification exposes a view that already has content.
+            ActiveItem = view;
         }
 
         private float kP;
@@ -328,9 +321,6 @@
             profileViewModel = new ProfileViewModel(Axis, false);
             jogViewModel = new JogViewModel(Axis);
             this.functionGeneratorViewModel = new FunctionGeneratorViewModel(Axis);
-            // Wrapped in a delegate so the same method can be passed to Dispatcher.Invoke or
-            // called directly.
-            selectView = () => { CallSelectedView(); };
             // Nothing in this constructor has assigned ActiveViewModel yet, so this branch is
             // skipped here.
             if (ActiveViewModel != null)
@@ -375,10 +365,5 @@
                 ActiveViewModel.ReloadViewSync();
             }
         }
-
-        /// <summary>
-        /// Parameterless so that Dispatcher.Invoke can run it without arguments.
-        /// </summary>
-        private delegate void SelectView();
     }
 }
